The for template function works out its row count and places its separators with hand-written loop bookkeeping, which hides two very simple ideas. Simplify that part of Generate so it reads plainly, while the rendered text stays exactly as it is for every collection.

Generate has two spots where the mechanics are longer than the meaning. The row count starts at 0, and a foreach over the collection overwrites it once and breaks at once, so a loop stands in for "the length of the first column, or zero". Further down, each rendered row goes into a StringBuilder, and the test i != count - 1 decides whether a separator follows. That is a join written by hand, and the reader has to check the last-row condition to trust it.

For the count I take the first column's Count through Select and FirstOrDefault; System.Linq is already imported. For an int sequence the default is 0, so an empty collection still means zero rows. For the output I store each rendered row in a string array sized by count and let string.Join place the separators. An array fits better than a list here because the number of rows is known before the loop starts. With the StringBuilder gone, the System.Text import has no purpose and goes too. The bare braces around the for loop are odd as well, but dropping them would reindent the whole body and bury the real change, so I leave them.

Take rows rendering to a, b and c with "," as separator. Today the builder receives a separator after index 0 and index 1 but not after index 2, giving "a,b,c"; joining a three-element array gives the same text. A single row a gives "a" both ways, and a collection without columns gives an empty string both ways. A null row or separator contributes nothing under either Append or Join, so that corner does not shift.

The factory registers this class with a plain constructor call, which is unaffected. A test should pin zero, one and three rows, plus a row that renders to an empty string in the middle: a, empty, c must still give "a,,c", since Join keeps empty elements just as the builder does.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace ScriptEngine.Templates
 {
@@ -60,14 +59,9 @@
             // The row count comes from one column list only, and every column is indexed with the
             // same i, so all lists must be that long; an empty collection gives zero rows and an
             // empty result.
-            int count = 0;
-            foreach (var collPair in collection)
-            {
-                count = collPair.Value.Count;
-                break;
-            }
+            int count = collection.Values.Select(column => column.Count).FirstOrDefault();
 
-            StringBuilder sb = new StringBuilder();
+            string[] rows = new string[count];
             {
                 for (int i = 0; i < count; i++)
                 {
@@ -91,18 +85,13 @@
                     // if_cont_coll or for calls cannot reach the caller's collections, only this
                     // row's fields and the global data.
                     string innerResult = _innertemplate.Generate(mergedFields, new Dictionary<string, Dictionary<string, List<string>>>(), globalData);
-                    sb.Append(innerResult);
-
-                    // The separator goes only between rows: three rows a, b, c with "," give
-                    // "a,b,c".
-                    if (i != count - 1)
-                    {
-                        sb.Append(_separator);
-                    }
+                    rows[i] = innerResult;
                 }
             }
 
-            return sb.ToString();
+            // The separator goes only between rows: three rows a, b, c with "," give
+            // "a,b,c".
+            return string.Join(_separator, rows);
         }
     }
 }
